The list of required children that a designer node still lacks can change while it is being read. If the reading code adds or removes child nodes as it goes, later entries are judged against the altered node, so a child that was missing at the outset can drop out, or one that was present can appear. Each reading should report exactly what was missing when it began, so that filling in a node is predictable.

DefaultInmutableChildDefinitionAttributes is an iterator. For each type from GetChildTypes it looks up the attribute, tests that it is not Optional and that HasChildNodeType is false for that type, and then yields it straight away. Control goes back to the caller between one test and the next, so every later HasChildNodeType call sees whatever the caller has done to the node in the meantime. A sequence of missing required children invites exactly that, because the natural thing to do with it is to create those children in the loop body. The answer then mixes several states of the node.

Take a node whose child types are A and B, both required and both absent. Read without touching the node, the present lines give A, B. If the loop body handles A by adding a node and that step also brings in a B, the test for B now fails and the sequence is just A. In the other direction, suppose A is absent and B is present, and the body removes B while handling A: the present lines give A, B, although only A was missing at the start. With the missing set settled first, the two cases give A, B and A, whatever the body does.

I collect the matching attributes into a local list and yield from it afterwards. Asking each caller to copy the sequence before acting would also work, but it leaves the trap in place for the next one. Returning a finished list from the getter would move the work to the moment the property is read; keeping the yield means the check still happens when enumeration starts, and a second enumeration still takes a fresh look at the node. The other two properties apply no filter, as the header comment implies, so they have no such test to go stale and I leave them alone.

Some consequences are visible to callers. One that adds B while handling A will now still be handed B, so a loop that leans on the live recheck to avoid a duplicate has to ask HasChildNodeType itself; whether any loop does so still has to be checked, since many node classes such as TabsNode and GroupNode derive from BaseDesignerNode. A caller that stops after the first entry now pays for all the lookups. If a lookup fails for a later type, the failure comes before anything is yielded, which is probably kinder than stopping with the node half filled. Order and the filter condition stay as they are, and the header comment needs rewording because the properties no longer differ only in their types and filtering.

A test should use a node with two required absent types, add both while handling the first entry, and expect both attributes in GetChildTypes order. It should then enumerate again and expect nothing. A companion case removes a present required child midway and expects it not to show up until the next enumeration.

@@ -2,7 +2,9 @@
  * Lazily yields child definition attributes for a designer node, read from the node-type info that
  * the generator manager returns for the node's runtime type. Each property fetches that info when
  * enumeration starts, then maps each child type to its attribute by indexing the info's attribute
- * table. The three properties differ only in which child types they walk and whether they filter.
+ * table. The three properties differ in which child types they walk and whether they filter. The one
+ * that filters on the node's current children also settles its whole result before yielding any of
+ * it, while the other two map each child type as it is reached.
  */
 using System;
 using System.Collections;
@@ -53,13 +55,23 @@
 				Type instanceType = this.GetType();
 				BaseDesignerNodeTypeInfo baseDesignerNodeTypeInfo = this.FormDesignerPart.GeneratorManager.GetNodeInfo(instanceType);
 
+				// The missing children are settled before the first one is handed out, so a caller
+				// that adds or removes child nodes while walking the sequence does not change what
+				// the rest of the walk reports.
+				List<Interop.ChildDefinitionAttribute> missingChildren = new List<Interop.ChildDefinitionAttribute>();
+
 				foreach (Type childType in this.GetChildTypes())
 				{
 					Interop.ChildDefinitionAttribute childDefinitionAttribute = baseDesignerNodeTypeInfo.ChildDefinitionAttributes[childType];
-					// Yields only the required children whose type the node does not currently
-					// have.
+					// Keeps only the required children whose type the node does not have when
+					// enumeration begins.
 					if ((!childDefinitionAttribute.Optional) && (!this.HasChildNodeType(childType)))
-						yield return childDefinitionAttribute;
+						missingChildren.Add(childDefinitionAttribute);
+				}
+
+				foreach (Interop.ChildDefinitionAttribute missingChild in missingChildren)
+				{
+					yield return missingChild;
 				}
 			}
 		}
